The lens database entry we generate for a video node always describes distortion with the poly5 model and its two coefficients. Published lens calibrations often use poly3, or ptlens with its a, b and c coefficients, and those numbers cannot be entered as they stand because each model reads its coefficients differently. Let the lens data say which of the three models it uses and carry the ptlens coefficients, and write the matching distortion element. Data that names no model must produce the same XML as today. Equality and hashing must take the new settings into account, and an unknown model should be an error.

The distortion element is a fixed piece of text: the model is always poly5, the focal value is always 35, and only k1 and k2 come from the node. `LensfunNodeData` has `K1` and `K2` and nothing that says what kind of coefficients they are. Anyone holding a calibration for another Lensfun model has nowhere to put it, even though the library's database format accepts poly3 and ptlens in the same element.

Typing the numbers in anyway does not work. Poly5 multiplies the radius by 1 + k1·r² + k2·r⁴, while poly3 multiplies it by 1 - k1 + k1·r². With k1 at 0.02 and k2 at 0, a point at radius 1 moves to 1.02 under poly5 and stays at 1 under poly3. At radius 0.5 the results are 0.5025 and 0.4925. So poly3 is not poly5 with a zero second coefficient, and ptlens has odd powers of the radius that poly5 cannot express at all. The model has to be part of the data.

I want an enum with one member per model and a property of that type on the node data. Poly5 goes first, so it is the default value of the enum. The node view model and the settings dialog both construct `LensfunNodeData` without naming a model, and they should go on getting poly5. A free string for the model name would be shorter, but a typo would then travel into the XML and only show up when the library reads it.

For ptlens I prefer separate `A`, `B` and `C` properties over reusing `K1` and `K2` and adding a third K. Reuse would make the meaning of `K1` depend on another property, and switching the model back and forth would overwrite the poly5 values. With separate properties each model keeps its own numbers, and the element holds only those the chosen model reads. Poly3 shares `K1`, since its coefficient carries that name in the format as well.

Building the element moves into a small private method that switches on the model, and the surrounding document just inserts the resulting string. One detail matters here: the outer invariant formatting does nothing for a string that is already formatted. The helper therefore has to format its numbers invariantly itself, or a machine with a decimal comma would write 0,02. An enum value outside the three members throws `InvalidOperationException`, because quietly falling back to poly5 would apply the wrong correction.

Take `K1` 0.02 and `K2` -0.01. Today the element is `<distortion model="poly5" focal="35" k1="0.02" k2="-0.01"/>`, and with the default model it stays exactly that. With poly3 chosen it becomes `<distortion model="poly3" focal="35" k1="0.02"/>`, and the -0.01 is left out. With ptlens and coefficients 0.01, -0.03 and 0.02 it reads `<distortion model="ptlens" focal="35" a="0.01" b="-0.03" c="0.02"/>`.

Equality has to follow. It compares `K1`, `K2`, `CropFactor` and `Scale`, so two nodes that differ only in model would count as equal, and whatever relies on that to notice a changed setting would probably miss it. I compare all the new values, even those the current model ignores, which matches a plain comparison of stored settings. The hash needs a nested call, because `HashCode.Combine` takes at most eight values and there would be nine. The comments that list the compared fields or speak of four of them need rewording too.

Tests should pin the full default XML, the element for each model, and the same output under a culture with a decimal comma. They should also check that a difference in the model or in any one of the three new coefficients makes two instances unequal, and that an undefined enum value throws. The settings dialog will probably need its own controls before users can pick a model there, which is separate work.

@@ -1,12 +1,26 @@
 /*
  * Holds lens distortion parameters for a video node and renders them as a minimal lens database
  * XML document. The maker, camera and lens names are fixed constants, so the generated entry can
- * always be referenced by those names. Equality covers K1, K2, CropFactor and Scale, and the ==
- * and != operators go through the same comparison.
+ * always be referenced by those names. Equality covers the distortion model, all its coefficients,
+ * CropFactor and Scale, and the == and != operators go through the same comparison.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace INPUT.Lib.NodeData;
+
+/// <summary>
+/// The lensfun distortion models, where r is the undistorted radius.
+/// Poly5 is the default and has to stay first.
+/// </summary>
+public enum LensfunDistortionModel
+{
+    /// <summary>r * (1 + K1 * r^2 + K2 * r^4)</summary>
+    Poly5,
+    /// <summary>r * (1 - K1 + K1 * r^2)</summary>
+    Poly3,
+    /// <summary>r * (A * r^3 + B * r^2 + C * r + 1 - A - B - C)</summary>
+    PtLens
+}
 
 public class LensfunNodeData : BaseNodeData, IEquatable<LensfunNodeData>
 {
@@ -16,6 +30,15 @@
     public double Scale { get; set; }
     public double K1 { get; set; }
     public double K2{ get; set; }
+
+    /// <summary>
+    /// Selects which coefficients are written: K1 and K2, K1 alone, or A, B and C.
+    /// </summary>
+    public LensfunDistortionModel DistortionModel { get; set; }
+    public double A { get; set; }
+    public double B { get; set; }
+    public double C { get; set; }
+
     public Guid DbId { get; set; }
     public const string Maker = "Investigate";
 
@@ -45,15 +68,24 @@
     <cropfactor>{CropFactor}</cropfactor>
     <aspect-ratio>{aspectRatio}</aspect-ratio>
     <calibration>
-      <distortion model=""poly5"" focal=""35"" k1=""{K1}"" k2=""{K2}""/>
+      {GetDistortionXml()}
     </calibration>
   </lens>
 </lensdatabase>");
     }
 
+    // Formats with the invariant culture itself, as the caller inserts the result as a plain string.
+    private string GetDistortionXml() => DistortionModel switch
+    {
+        LensfunDistortionModel.Poly5 => FormattableString.Invariant($@"<distortion model=""poly5"" focal=""35"" k1=""{K1}"" k2=""{K2}""/>"),
+        LensfunDistortionModel.Poly3 => FormattableString.Invariant($@"<distortion model=""poly3"" focal=""35"" k1=""{K1}""/>"),
+        LensfunDistortionModel.PtLens => FormattableString.Invariant($@"<distortion model=""ptlens"" focal=""35"" a=""{A}"" b=""{B}"" c=""{C}""/>"),
+        _ => throw new InvalidOperationException($"Unknown distortion model: {DistortionModel}")
+    };
+
     public override bool Equals(object? other) => other is LensfunNodeData l && Equals(l);
     /// <summary>
-    /// Routes to the object overload, so every Equals path uses the same four-field comparison.
+    /// Routes to the object overload, so every Equals path uses the same comparison.
     /// </summary>
     public override bool Equals(INodeData? other) => Equals((object?)other);
 
@@ -63,10 +95,14 @@
         if (other is null) return false;
 
         // DbId is not compared.
-        return K1 == other.K1 && K2 == other.K2 && CropFactor == other.CropFactor && Scale == other.Scale;
+        return K1 == other.K1 && K2 == other.K2 && CropFactor == other.CropFactor && Scale == other.Scale
+            && DistortionModel == other.DistortionModel && A == other.A && B == other.B && C == other.C;
     }
 
-    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), K1, K2, CropFactor, Scale);
+    // Nested because HashCode.Combine takes at most eight values.
+    public override int GetHashCode() => HashCode.Combine(
+        HashCode.Combine(base.GetHashCode(), K1, K2, CropFactor, Scale),
+        DistortionModel, A, B, C);
 
     /// <summary>
     /// The default comparer handles nulls on either side before calling Equals(LensfunNodeData).
